A card can be eased to two places at once. If a new move starts, or the player picks the card up, while an earlier move is still running, the earlier one keeps writing the card's position. The card jitters between the two targets, or slips away from the pointer, and can come to rest at the stale destination. The most recent move or drag should alone decide where the card is. Anyone waiting on an overtaken move, or passing it an end callback, should still be released at the usual time, even though the card is then somewhere else.

MoveRoutine reads the card's current position, then writes an eased position every frame until its duration has passed, and finally writes the exact end position and invokes endCallback. It does this in two near-identical branches, one for localPosition and one for the world position. Neither branch knows whether anything else is moving the same card. Each running routine behaves as if it owned the transform, and nothing tells an older one that its destination is out of date.

Two moves show the fault plainly. Take a card at (0,0) that is asked to go to (4,0) in 1 second, and after 0.5 seconds, when it stands at (2,0), is asked to go to (0,2) in 0.3 seconds. At 0.65 seconds the older routine writes an x of about 2.87 with y at 0, while the newer one writes (1,1). Whichever resumes later in the frame wins the picture. The newer move finishes at about 0.8 seconds on (0,2), but the older one is still going and its closing write leaves the card on (4,0). The last request loses simply because it is shorter.

Dragging has the same weakness. The follow loop sets each held card from the mouse position once per frame, yet lifting the card does nothing to a move already in progress. If the card above is grabbed at 0.25 seconds, the move still writes x = 2 at the half-second mark while the drag writes the pointer's place. If the button is released before the full second, the move's last write still puts the card on (4,0), over whatever place the release gave it.

What I want is one owner of the position at a time, with the newest claim winning. A counter on the card is enough. Every move raises it when it begins and remembers the value it got, and a move may write only while its remembered value is still the current one. The drag raises the same counter without needing to remember anything, since it writes directly. In the two-move example the older routine holds 1 and the newer one 2, so from 0.5 seconds on only the newer one writes, and the card ends on (0,2).

The obvious alternative is to keep the coroutine handle and stop it when a new move starts. I decide against that for two reasons. MoveRoutine is public and Initialize yields on it directly, so a move need not have been started through Move, and the card would not always hold the handle to stop. Stopping would also swallow endCallback. The big pile passes a callback to Return, and it probably relies on hearing back for every card; a stopped routine would never report.

So an overtaken move keeps counting its time and only stops writing. It ends when it would have ended anyway, a waiter is released then, and endCallback still runs. The one thing a caller has to accept is that, at that moment, the card may not be at that move's destination. Today even an overlapped move writes its exact end position right before it invokes endCallback, but being elsewhere becomes the regular outcome for an overtaken move, so the comments on MoveRoutine and in Initialize have to say it. The latter currently promises that waiting on it means the card has reached its slot.

The drag needs to claim the position at two points. Claiming while the cards are lifted covers a move already under way, even if the button is up again before the follow loop runs once. Claiming again on each pass of the follow loop covers a move that begins while the card is held, which would otherwise be newer than the lift and pull against the pointer. Every card in the moved list has to be claimed, not just the one clicked, because any of them may still be in flight.

The ownership check would have to guard four writes if the two branches stayed as they are. The branches differ only in which position they read and write, so I fold them into one loop and put the check together with the choice of local or world position in a small helper. The easing formula, the loop bound, the yield per frame and the closing write are the same expressions as before, so a move that nobody overtakes passes through the same points and ends at the same place.

A new move still starts from wherever the card is when it begins, because the start position is read right after the counter goes up. There is therefore no jump at the handover. Switching between a local and a world move needs no special case, as both share the one counter. A move requested on an inactive card starts no routine and so claims nothing.

A play-mode test should pin the two-move example: after both durations the card rests on (0,2), and both callbacks have run exactly once. A second should begin a long move, grab the card and check that it stays with the pointer past the move's end time. A third should repeat the overlap with local set, and a single undisturbed move should still end exactly on its target.

@@ -51,6 +51,11 @@
         float clickTime;
         Vector2 clickPosition;
         public bool locked;
+        /// <summary>
+        /// Goes up each time a move or a drag takes over the card's position. A move writes only
+        /// while this still has the value it got at its start.
+        /// </summary>
+        int latestMove;
 
         public Action<List<Card>> OnReturn;
         /// <summary>
@@ -205,6 +210,8 @@
                 movedObjects[i].border.enabled = true;
                 // Lifts the dragged cards 1000 orders so they draw above every pile.
                 movedObjects[i].OffsetSortingLayer(Card.SELECTED);
+                // Overtakes any move that is still easing the card.
+                movedObjects[i].latestMove++;
             }
             // Runs once per frame while the left mouse button is held.
             while (Input.GetKey(KeyCode.Mouse0))
@@ -212,6 +219,8 @@
                 Vector2 mousePosition = camera.ScreenToWorldPoint(Input.mousePosition);
                 for (int i = 0; i < movedObjects.Count; i++)
                 {
+                    // Overtakes a move that began while the card was held.
+                    movedObjects[i].latestMove++;
                     // Each card hangs 0.5 units below the one before it, so the card at index 2
                     // sits 1.0 below the first.
                     movedObjects[i].transform.position = mousePosition - offset - Vector2.up * 0.5f * i;
@@ -360,39 +369,41 @@
         /// <summary>
         /// Eases with 3t²−2t³: t=0.25 gives 0.156 and t=0.5 gives 0.5. The loop can stop short of
         /// t=1, so the exact end position is set afterwards. With local set, localPosition is moved
-        /// instead of the world position.
+        /// instead of the world position. A move overtaken by a later move or a drag stops writing
+        /// the position, but still runs out its time and calls endCallback.
         /// </summary>
         public IEnumerator MoveRoutine(Vector2 endPosition, float duration, bool local = false, Action endCallback = null)
         {
+            int move = ++latestMove;
+            Vector2 startPosition = local ? transform.localPosition : transform.position;
+
+            for (float elapsedTime = 0; elapsedTime <= duration; elapsedTime += Time.deltaTime)
+            {
+                float interpolationValue = 3 * Mathf.Pow(elapsedTime / duration, 2) -
+                    2 * Mathf.Pow(elapsedTime / duration, 3);
+                SetPosition(move, Vector2.LerpUnclamped(startPosition, endPosition, interpolationValue), local);
+                yield return null;
+            }
+
+            SetPosition(move, endPosition, local);
+            endCallback?.Invoke();
+        }
+
+        void SetPosition(int move, Vector2 position, bool local)
+        {
+            // An overtaken move leaves the card to its new owner.
+            if (move != latestMove)
+            {
+                return;
+            }
+
             if (local)
             {
-                Vector2 startPosition = transform.localPosition;
-
-                for (float elapsedTime = 0; elapsedTime <= duration; elapsedTime += Time.deltaTime)
-                {
-                    float interpolationValue = 3 * Mathf.Pow(elapsedTime / duration, 2) -
-                        2 * Mathf.Pow(elapsedTime / duration, 3);
-                    transform.localPosition = Vector2.LerpUnclamped(startPosition, endPosition, interpolationValue);
-                    yield return null;
-                }
-
-                transform.localPosition = endPosition;
-                endCallback?.Invoke();
+                transform.localPosition = position;
             }
             else
             {
-                Vector2 startPosition = transform.position;
-
-                for (float elapsedTime = 0; elapsedTime <= duration; elapsedTime += Time.deltaTime)
-                {
-                    float interpolationValue = 3 * Mathf.Pow(elapsedTime / duration, 2) -
-                        2 * Mathf.Pow(elapsedTime / duration, 3);
-                    transform.position = Vector2.LerpUnclamped(startPosition, endPosition, interpolationValue);
-                    yield return null;
-                }
-
-                transform.position = endPosition;
-                endCallback?.Invoke();
+                transform.position = position;
             }
         }
 
@@ -404,7 +415,8 @@
             Reveal(false);
             boxCollider2D.enabled = true;
             SetSortingLayer(Card.BIGPILE);
-            // The caller can yield on Initialize to wait until the card reaches positions[slot].
+            // The caller can yield on Initialize to wait out the move to positions[slot]. The card
+            // is there afterwards unless a later move or a drag has overtaken it.
             yield return MoveRoutine(positions[slot].position, SolitaireController.instance.bigPileDuration);
         }
 
